The art and character checks each look at one lure only: the portrait is checked for lure 2, the icon for lure 8, and the console art for lure 1. A missing portrait, icon, name plate or profile for any other lure goes unnoticed. The first-chapter story check does cover lures 1 to 8, but in one loop, so the first broken lure hides the rest and the failure does not say which lure it was. Each of the eight lures should get its own case for portrait, profile, art and first chapter, so a gap is caught and named per lure.

The fixture pins the lookups to the shipped master data, and the story test shows the scope of that data: the loop runs `lure` from 1 to 8 and expects a first chapter for each. `LureProfilesAndArt` also confirms that lure 9 has no profile. So eight lures exist. Yet `CharactersAndDisplayOffsets` checks only `LoadPortrait(2)`. `LureProfilesAndArt` checks the profile of lure 5, the icon of lure 8, and `GetSdLureImage`, `GetNamePlate` and `GetMissionModeLureName` for lure 1 only. If an asset is missing for lure 6, no test would fail.

The story loop has a different weakness. Because all eight lures run inside one `[Fact]`, the first failing `Assert` stops the method. If lure 3's chapter had three documents, lures 4 to 8 would never be checked. The report would show the assertion and the values, but not the lure being checked. This only changes how failures are reported, not what is checked. Still, for master data that ships per lure, knowing which lure broke is what makes a failure useful.

xUnit is already in use, and its `[Theory]` with `[MemberData]` gives one reported case per value. I add one static source, `AllLures`, that yields 1 to 8 through `Enumerable.Range`. Each per-lure test then takes `int lure`. I prefer this to repeating eight `[InlineData]` attributes on three methods. One source keeps the lure count in a single place. `IEnumerable<object[]>` is the shape `MemberData` expects, so the file needs `System.Collections.Generic` as well as the `System.Linq` it already imports.

For portraits I add a theory beside `CharactersAndDisplayOffsets`. It builds the `CharacterUtil` component the same way, then checks that `GetPrefixByLureId(lure)` is not empty and that `LoadPortrait(lure)` is not null. It also checks that the portrait's name is `portrait-` plus the two-digit id. The existing check gives "portrait-02" for lure 2, so the pattern is probably `{0:D2}`. The same format already builds the scenario paths. I assert non-null before reading `.name`, so a missing portrait fails as a clear null check rather than a `NullReferenceException`. The existing lure-2 assertion stays as it is.

For art I add a theory after `LureProfilesAndArt`. It checks that `LookupLureProfileByLureId(lure)` is present for every lure from 1 to 8, which matches the existing null check for lure 9 from the other side. The icon must be non-null and named `lure-icon` plus two digits, following "lure-icon08" for lure 8. The three console getters must each return something. The fixed checks in `LureProfilesAndArt` stay: profile depth 1 for lure 5, the fish image, the weather sprite, and null for an unknown sprite name. Those are specific values, not per-lure coverage.

The story test splits in two. The prologue assertions, speaker "執事" and music "bgm05" on document 0, become a `PrologueDecodes` fact. The loop body becomes a `FirstChapterDecodes` theory with the same path format, the same document count of 4, the same character-to-lure round trip on document 1, and the same background sprite check on document 3. Every check the loop made is still made for every lure 1 to 8. I keep the `CharacterUtil` and `AdvBgUtil` setup in both methods. The prologue fact probably does not need the components, but building them as before keeps its setup unchanged. The theory needs them because it reads both `Instance` values. Each case calls `Support.Fresh()` first, as every test here does. Theory cases run as separate test invocations, so each gets a clean state.

Here are two examples. For lure 1 the theory builds "ScenarioDatas/01/01-hn-01_compressed.bytes", as the existing comment says. It expects four documents, document 1's character mapping back to 1, and a sprite for document 3's background. That is the same as today's first loop pass, but it is now reported as its own case. For lure 5, the present code checks only its profile depth and its first chapter. With the new theories it also needs a portrait named "portrait-05", an icon named "lure-icon05", a non-empty prefix, and its SD image, name plate and mission-mode name.

The edge cases are the bounds. The source stops at 8, because lure 9 is pinned as having no profile, and extending the theories to 9 would contradict that check. I do not add per-lure checks for `GetDisplayOffset`, since the file runs it for five views and gives expected values for only two. I also do not add per-lure mission checks. The file shows missions for lures 3 and 8 only and does not show whether every lure has missions.

The header comment lists what the file covers, so I extend it to say that portraits, first chapters, profiles and art are checked per lure as separate cases. I also re-wrap the sentences that follow. No check is dropped or loosened. The prologue and fixed-value assertions are unchanged, and the loop's assertions hold for the same eight lures.

@@ -1,11 +1,13 @@
 /*
  * Checks the lookup singletons against the shipped master data: items by id prefix, product name
  * and item id; missions by lure; mails by id from PlayRecord; character offsets, prefixes and
- * short names; scenario files decoded with FlatBuffers; and lure profiles and art. For every
- * unknown key tested, the lookup returns null instead of throwing. CharacterUtil and AdvBgUtil are
- * added as components before their Instance is read.
+ * short names; scenario files decoded with FlatBuffers; and lure profiles and art. Portraits,
+ * first chapters, profiles and art are checked for each of lures 1 to 8 as its own theory case.
+ * For every unknown key tested, the lookup returns null instead of throwing. CharacterUtil and
+ * AdvBgUtil are added as components before their Instance is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,12 @@
 // The lookups the scenes rest on, over the shipped master data.
 public class MasterDataTests
 {
+	// The eight lures the shipped master data covers, one theory case each.
+	public static IEnumerable<object[]> AllLures()
+	{
+		return Enumerable.Range(1, 8).Select(lure => new object[] { lure });
+	}
+
 	[Fact]
 	public void ItemsByPrefixAndProductName()
 	{
@@ -73,8 +81,22 @@
 		Assert.Equal("portrait-02", util.LoadPortrait(2).name);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLures))]
+	public void PrefixAndPortraitForEveryLure(int lure)
+	{
+		Support.Fresh();
+		new GameObject("u").AddComponent<CharacterUtil>();
+		var util = CharacterUtil.Instance;
+		// Every lure has a prefix and a portrait named after its two-digit id.
+		Assert.False(string.IsNullOrEmpty(util.GetPrefixByLureId(lure)));
+		var portrait = util.LoadPortrait(lure);
+		Assert.NotNull(portrait);
+		Assert.Equal(string.Format("portrait-{0:D2}", lure), portrait.name);
+	}
+
 	[Fact]
-	public void StoriesDecodeForEveryLure()
+	public void PrologueDecodes()
 	{
 		Support.Fresh();
 		new GameObject("u").AddComponent<CharacterUtil>();
@@ -84,17 +106,24 @@
 		// The prologue's first document gives its speaker and its music, bgm05.
 		Assert.Equal("執事", prologue.GetDocuments(0).Speaker);
 		Assert.Equal("bgm05", prologue.GetDocuments(0).Bgm);
-		for (int lure = 1; lure <= 8; lure++) {
-			// Builds each lure's first-chapter path from the lure's prefix. For lure 1, whose
-			// prefix is "hn", this gives "ScenarioDatas/01/01-hn-01_compressed.bytes".
-			string path = string.Format("ScenarioDatas/{0:D2}/{0:D2}-{1}-{2:D2}_compressed.bytes", lure, CharacterUtil.Instance.GetPrefixByLureId(lure), 1);
-			var story = ScenarioElementModels.GetRootAsScenarioElementModels(new FlatBuffers.ByteBuffer(Helper.LoadCompressedMasterDataAsByteArray(path)));
-			Assert.Equal(4, story.DocumentsLength);
-			// The character of the second document maps back to the same lure, and the fourth
-			// document's background has a sprite.
-			Assert.Equal(lure, CharacterUtil.Instance.GetLureIdByShortName(story.GetDocuments(1).Character));
-			Assert.NotNull(AdvBgUtil.Instance.GetSprite(story.GetDocuments(3).Background));
-		}
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLures))]
+	public void FirstChapterDecodes(int lure)
+	{
+		Support.Fresh();
+		new GameObject("u").AddComponent<CharacterUtil>();
+		new GameObject("b").AddComponent<AdvBgUtil>();
+		// Builds the lure's first-chapter path from the lure's prefix. For lure 1, whose
+		// prefix is "hn", this gives "ScenarioDatas/01/01-hn-01_compressed.bytes".
+		string path = string.Format("ScenarioDatas/{0:D2}/{0:D2}-{1}-{2:D2}_compressed.bytes", lure, CharacterUtil.Instance.GetPrefixByLureId(lure), 1);
+		var story = ScenarioElementModels.GetRootAsScenarioElementModels(new FlatBuffers.ByteBuffer(Helper.LoadCompressedMasterDataAsByteArray(path)));
+		Assert.Equal(4, story.DocumentsLength);
+		// The character of the second document maps back to the same lure, and the fourth
+		// document's background has a sprite.
+		Assert.Equal(lure, CharacterUtil.Instance.GetLureIdByShortName(story.GetDocuments(1).Character));
+		Assert.NotNull(AdvBgUtil.Instance.GetSprite(story.GetDocuments(3).Background));
 	}
 
 	[Fact]
@@ -114,4 +143,20 @@
 		// An unknown sprite name gives null.
 		Assert.Null(console.GetSprite("no-such-sprite"));
 	}
+
+	[Theory]
+	[MemberData(nameof(AllLures))]
+	public void ProfileAndArtForEveryLure(int lure)
+	{
+		Support.Fresh();
+		// Every lure has a profile, an icon named after its two-digit id, and its console art.
+		Assert.NotNull(LureUtil.Instance.LookupLureProfileByLureId(lure));
+		var icon = LureUtil.Instance.GetSprite(lure);
+		Assert.NotNull(icon);
+		Assert.Equal(string.Format("lure-icon{0:D2}", lure), icon.name);
+		var console = ConsoleUtil.Instance;
+		Assert.NotNull(console.GetSdLureImage(lure));
+		Assert.NotNull(console.GetNamePlate(lure));
+		Assert.NotNull(console.GetMissionModeLureName(lure));
+	}
 }
